The pool API tests only ever look up miners on the Ethereum pool. The miner helper fixes the pool, so the Classic miner in the test data is never read through the miner details screen or the miner data provider. Nothing checks that a miner's pool decides which host its data comes from.

The tests should be able to build a miner on either pool. They should then show that the Classic miner's details come from the Classic data. They should also show that an address under the wrong pool finds nothing, both on the details screen and through the provider.

The private helper `Miner(string address)` builds every test miner with Id 1, the name Rig and `PoolEnum.Ethereum`. Its own comment says that only the address changes what data is found. Because of that, every miner-level test reads from the Ethereum host in Data. Those are the details page test, the no-data test and the provider test. The Classic host has one miner, 0x3333…, with seven workers. That miner only contributes to the Classic pool tiles in the pool status test and is never looked up as a miner.

That is a real gap, because the data is keyed by host, one host per pool. The only thing that tells the miner screens which host to ask is probably the miner's `Pool`. A provider that always queried the Ethereum host, or ignored the pool entirely, would pass every current miner test. The pool status test does prove that pools map to hosts for the tiles. It says nothing about the miner path, which probably builds its URLs separately.

The smallest useful option is to let the helper take the pool. I add a second parameter, `PoolEnum pool = PoolEnum.Ethereum`, and assign it to `Pool`. With the default, every existing call such as `Miner(Miner1)` or `Miner("zz")` still builds exactly the same miner, so no existing check changes. I update the helper's comment, which would otherwise be false. It should say the pool defaults to Ethereum and decides the host.

I also want a name for the Classic address instead of repeating forty threes. I add a public `ClassicMiner` constant next to `Miner1` and splice it into Data the same way `Miner1` is spliced in, with `""" + ClassicMiner + @"""`. The resulting string is character for character the same. That matters because other test code starts the API from `PoolApiTests.Data` and types `Miner1` into the create-miner screen. Neither name nor value moves. I also extend the Data comment to say the Classic miner is available by that name.

I considered making the existing tests theories over both pools. The expected strings differ too much between the two miners for that to read well. The Ethereum miner has rounds and payouts and two history entries, while the Classic miner has none of the former and one entry. Separate facts keep each expectation tied to its own numbers, as the rest of the file does.

The first new case shows the Classic miner's details page. It serializes `Miner(ClassicMiner, PoolEnum.EthereumClassic)` under `serializedMiner`, as the existing details test does. The wait is different. The existing test waits for `ChartsVisible`, but with a single history entry I am not sure the page turns charts on. Waiting on that could hang rather than fail. So I wait the way the no-data test does, until `CurrentShares` is set and `IsBusy` is false. I do not assert on `ChartsVisible` for this miner.

The expected values for that case come from the one Classic history entry. The reported hashrate of 5000000000000 reads as 5 TH/s, and the current 4000000000000 as 4 TH/s. The Classic pool tile already shows the latter as "4 TH/s", so the unit formatting is known. The average is 0, and no check in the file shows how zero is formatted. So I only assert that `CurrentHashrates` starts with "5 TH/s / 4 TH/s / ". Active workers should read "7". For shares, 1 valid, 0 invalid and 0 stale out of 1 should read "1 (100%) / 0 (0%) / 0 (0%)", following the pattern of "98 (98%) / 1 (1%) / 1 (1%)".

The ranges follow the Ethereum case. There, `MinHashrate` is 150000000 and `MaxHashrate` 210000000, the lowest and highest across reported, current and average. `MaxShares` is 98, the largest share count. For the Classic miner that gives a minimum of 0 from the average, a maximum of 5000000000000, and shares between 0 and 1. I leave the worker range out. The Ethereum case shows a maximum of 4 for a top of 3 workers, and I do not want to guess the padding rule for 7. `History` should hold the single current hashrate, 4000000000000. I also leave out `CurrentUnpaid`, because I do not know which currency label the Classic pool uses.

The second case is the negative side. It takes `Miner1` under `PoolEnum.EthereumClassic` and `ClassicMiner` under `PoolEnum.Ethereum`, each an address that exists on the other host only. Both pages should behave like the absent address in `AMinerWithoutDataShowsNoData`. All four summary fields should read "No data" and `ChartsVisible` should be false. Today, `Miner1` on the Ethereum pool shows "210 MH/s / 190 MH/s / 185 MH/s". Under the Classic pool it should show "No data", because the Classic host has no miner with that address. If the pool were ignored it would still show the Ethereum figures, and this case would catch that. I loop over the two miners and declare `page` inside the loop, so each `Until` lambda captures its own page.

The third case goes through `IMinerDataProvider` directly. The Classic miner's settings under its own pool should come back with status "OK". It has a `settings` object just like `Miner1`, whose settings already return "OK". For the swapped pools I check that payouts and rounds give null for `Miner1` on Classic and for `ClassicMiner` on Ethereum. The existing test already pins down that an address absent from a host gives null for payouts and rounds, so a swapped pool is just that case on the other host.

I deliberately do not ask `GetMinerCurrentStats` about a swapped pool. The file only shows it returning null for a malformed address, not for an absent one. As a positive control in the same test, `Miner1` with the pool passed explicitly as Ethereum should still find its two payouts. That shows that passing the pool explicitly behaves like the default.

There are edge cases I avoid. I do not test an empty rounds or payouts list, such as the Classic miner's own payouts. Nothing in the file says whether an existing miner with no payouts gives an empty list or null, and I would be guessing. I also leave Data unchanged apart from splicing in the constant. Adding miners or blocks would change the pool tiles that the first test and the other test code depend on.

Last, the file header describes the setup. I add a sentence saying that a miner's pool picks the host its data is read from, so the same address can be found under one pool and be missing under the other. The new cases rest on that. Nothing else in the file changes. The existing tests keep every assertion, and callers of `Data` and `Miner1` get the same values as before.

@@ -2,8 +2,10 @@
  * Runs the pool status screen, the miner details page and the miner data provider against a local
  * API that TestApp.StartApi serves from the Data JSON. The JSON is keyed by API host, one host per
  * pool, and gives each pool a price, its mined blocks and its miners by address. Each miner has a
- * history, rounds, payouts and settings. Tests wait with TestApp.Until for data loaded in the
- * background, then compare displayed strings and parsed values with figures worked out from Data.
+ * history, rounds, payouts and settings. A miner's pool picks the host its data is read from, so
+ * the same address can be found under one pool and be missing under the other. Tests wait with
+ * TestApp.Until for data loaded in the background, then compare displayed strings and parsed
+ * values with figures worked out from Data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,14 @@
         public const string Miner1 = "0x1111111111111111111111111111111111111111";
 
         /// <summary>
+        /// The one miner in Data on the Classic pool. It has a single history entry and no rounds
+        /// or payouts, and its address is absent from the Ethereum pool.
+        /// </summary>
+        public const string ClassicMiner = "0x3333333333333333333333333333333333333333";
+
+        /// <summary>
         /// The Ethereum pool has two miners. The second reports no active workers, so only one
-        /// counts as active. The Classic pool has one miner with seven workers.
+        /// counts as active. The Classic pool has one miner, ClassicMiner, with seven workers.
         /// </summary>
         public const string Data = @"{
  ""api.ethermine.org"": {
@@ -51,16 +59,17 @@
   ""price"": {""usd"": 18.25, ""btc"": 0.004},
   ""minedBlocks"": [{""number"": 900, ""miner"": ""x"", ""age"": 3700}],
   ""miners"": {
-   ""0x3333333333333333333333333333333333333333"": {
+   """ + ClassicMiner + @""": {
     ""history"": [{""age"": 60, ""reportedHashrate"": 5000000000000, ""currentHashrate"": 4000000000000, ""averageHashrate"": 0, ""validShares"": 1, ""invalidShares"": 0, ""staleShares"": 0, ""activeWorkers"": 7}],
     ""rounds"": [], ""payouts"": [], ""settings"": {}}}}
 }";
 
         /// <summary>
-        /// Every miner built here has Id 1, the name Rig and the Ethereum pool, so only the address
-        /// changes what data is found.
-        /// </summary>
-        private static Miner Miner(string address) => new Miner { Id = 1, Name = "Rig", Address = address, Pool = PoolEnum.Ethereum };
+        /// Every miner built here has Id 1 and the name Rig. The pool defaults to Ethereum, and
+        /// together with the address it decides what data is found, since each pool reads from its
+        /// own host.
+        /// </summary>
+        private static Miner Miner(string address, PoolEnum pool = PoolEnum.Ethereum) => new Miner { Id = 1, Name = "Rig", Address = address, Pool = pool };
 
         [Fact]
         public async Task EachPoolShowsSixTilesFromItsData()
@@ -139,6 +148,49 @@
         }
 
         [Fact]
+        public async Task ClassicMinerDetailsShowPage1FromTheClassicData()
+        {
+            var app = new TestApp();
+            await using var api = TestApp.StartApi(Data);
+
+            var details = app.Show<MinerViewModel>(new { serializedMiner = JsonConvert.SerializeObject(Miner(ClassicMiner, PoolEnum.EthereumClassic)) });
+            var page = details.Page1;
+            // Waits as for a miner without data, since a single history entry may not be enough
+            // to show the charts.
+            await TestApp.Until(() => page.CurrentShares != null && !page.IsBusy);
+
+            Assert.Equal(("Rig", ClassicMiner), (details.Title, details.SubTitle));
+            // 5000000000000 and 4000000000000 H/s read as 5 and 4 TH/s, as on the Classic pool
+            // tiles. The average of 0 is left out, since no other check shows how 0 is written.
+            Assert.StartsWith("5 TH/s / 4 TH/s / ", page.CurrentHashrates);
+            Assert.Equal("7", page.CurrentActiveWorkers);
+            // 1 valid share out of 1 is 100%, and the other counts are 0.
+            Assert.Equal("1 (100%) / 0 (0%) / 0 (0%)", page.CurrentShares);
+            // The lowest hashrate is the average of 0 and the highest the reported 5 TH/s. Shares
+            // range from the 0 invalid to the 1 valid.
+            Assert.Equal((0d, 5000000000000d, 0, 1), (page.MinHashrate, page.MaxHashrate, page.MinShares, page.MaxShares));
+            Assert.Equal(new[] { 4000000000000d }, page.History.Select(h => h.CurrentHashrate));
+        }
+
+        [Fact]
+        public async Task AnAddressUnderTheOtherPoolShowsNoData()
+        {
+            var app = new TestApp();
+            await using var api = TestApp.StartApi(Data);
+
+            // Miner1 only has data on the Ethereum host and ClassicMiner only on the Classic host,
+            // so swapping their pools finds nothing for either.
+            foreach (var miner in new[] { Miner(Miner1, PoolEnum.EthereumClassic), Miner(ClassicMiner, PoolEnum.Ethereum) })
+            {
+                var page = app.Show<MinerViewModel>(new { serializedMiner = JsonConvert.SerializeObject(miner) }).Page1;
+                await TestApp.Until(() => page.CurrentShares != null && !page.IsBusy);
+
+                Assert.Equal(new[] { "No data" }, new[] { page.CurrentHashrates, page.CurrentUnpaid, page.CurrentActiveWorkers, page.CurrentShares }.Distinct());
+                Assert.False(page.ChartsVisible);
+            }
+        }
+
+        [Fact]
         public async Task AMinerWithoutDataShowsNoData()
         {
             var app = new TestApp();
@@ -173,5 +225,22 @@
             // an empty list or an exception.
             Assert.Equal(new object[] { null, null, null, null }, new object[] { await provider.GetMinerPayouts(noData), await provider.GetMinerRounds(noData), await provider.GetMinerPayouts(malformed), await provider.GetMinerCurrentStats(malformed) });
         }
+
+        [Fact]
+        public async Task TheProviderReadsEachMinerFromItsOwnPool()
+        {
+            new TestApp();
+            await using var api = TestApp.StartApi(Data);
+            var provider = Mvx.Resolve<IMinerDataProvider>();
+
+            Assert.Equal("OK", (await provider.GetMinerSettings(Miner(ClassicMiner, PoolEnum.EthereumClassic))).Status);
+            // Under the other pool each address is absent from the host that is asked, so payouts
+            // and rounds give null, as for an address absent from Data.
+            var miner1OnClassic = Miner(Miner1, PoolEnum.EthereumClassic);
+            var classicOnEthereum = Miner(ClassicMiner);
+            Assert.Equal(new object[] { null, null, null, null }, new object[] { await provider.GetMinerPayouts(miner1OnClassic), await provider.GetMinerRounds(miner1OnClassic), await provider.GetMinerPayouts(classicOnEthereum), await provider.GetMinerRounds(classicOnEthereum) });
+            // Naming the Ethereum pool outright finds Miner1's two payouts, as the default does.
+            Assert.Equal(2, (await provider.GetMinerPayouts(Miner(Miner1, PoolEnum.Ethereum))).Count());
+        }
     }
 }
